Sound from a spatial emitter is blocked by a single ray from the listener's centre to the source's centre. The occlusion is all or nothing: as a doorframe or pillar edge crosses that thin line, the gain jumps between full and the occluder's value within one frame, which is heard as a click or step in volume. Occlusion should fade in and out. Partial cover should give partial damping, and changes should ease in over a short, adjustable time. Setting one sample and no smoothing should keep today's behaviour.

Today `RecomputeOcclusionFactor` runs once per Update. It casts one `Physics.RaycastNonAlloc` from the listener position to `transform.position`, multiplies `GetGainFactor()` of every `Mn_AudioOccluder` it hits, and writes the product straight into `_occlusionFactor`. Right after that, Update calls `ApplyFinalVolume`, which multiplies `_occlusionFactor` with the master, channel, local, distance and direction factors. The whole occlusion state therefore comes from one infinitely thin line, and it is replaced outright every frame.

That gives two audible faults, and they share one cause. First, the measure is binary per occluder. A listener walking past a wall edge goes from "line clear" to "line blocked" between two frames, and the product jumps from 1 to whatever the occluder reports, for example 0.2. Second, nothing softens that jump in time. `AudioSource.volume` is set to the new value at once, so the step shows up as a pop. Distance and direction are continuous functions of position, so they never step. Occlusion is the only factor that can.

I want to fix both parts, because either one alone falls short. Averaging over several lines turns a hard edge into a few smaller steps, but each step still lands in one frame. Smoothing alone turns the step into a ramp, but a listener standing right on an edge still gets a factor that flips between two extremes. Together they give a factor that follows how much of the source is covered and moves there gradually.

For the spatial part, the centre ray stays, and up to eight more rays go from the listener to points on a ring around the source. The ring lies perpendicular to the listener-to-source line and has a configurable radius. The angles are spaced evenly and fixed, at index over ring count times two pi. I considered random jitter, since the file already uses `Random.onUnitSphere` for the gizmo bursts. But random sample points would make the factor shimmer from frame to frame even when nothing moves, which is exactly the kind of noise I am trying to remove. Fixed points give the same answer for the same geometry.

Each line keeps the existing meaning: the product of the gains of everything it passes through. The lines are then averaged. A product over all lines would make a source only slightly grazed by a wall nearly as quiet as a fully hidden one, and a minimum would bring back the hard edge. The mean of per-line products is the simplest value that equals today's value when every line agrees and lands between the extremes when they do not.

For the timing part, the stored factor eases toward the measured value with an exponential, where alpha is one minus the exponent of minus dt over the time constant. This does not depend on frame rate: at 0.15 s and a 60 fps frame, alpha is about 0.105, and after 0.15 s of any frame pattern about 63% of the gap has closed. A hitch of several time constants makes alpha nearly 1 and simply snaps. I pass `Time.unscaledDeltaTime`, matching the burst code in the same Update. Audio keeps playing while `Time.timeScale` is 0, so occlusion should keep following the listener then too. A time constant of 0 skips easing entirely.

Easing brings a startup problem. Awake leaves `_occlusionFactor` at 1. An emitter enabled or reinitialised behind a wall would start loud and then fade down, which sounds wrong. So I add a primed flag. It is cleared in `OnEnable` and in `ManagerInit`, and while it is clear the next measurement is taken as is and then the flag is set. The manager reuses emitters through `ManagerInit`, so a reused emitter may be somewhere else entirely. Clearing the flag there means its new sound starts at the right level. `ManagerPlay` still applies whatever factor is stored when playback starts; the first Update afterwards corrects it, as it does today.

To keep the hit loop unchanged, I turn the existing method into a per-line helper, `CastOcclusionLine(origin, target)`. Its setup no longer needs a listener check. It keeps the near-zero distance guard and returns 1 there, and its last line returns the clamped product instead of assigning it. The trigger choice, the own-collider skip and the early break at a product of 0.0001 all stay as they are. The new `MeasureOcclusion` handles the missing listener and the source sitting on the listener, both giving 1 as before, builds the ring, and averages. `RecomputeOcclusionFactor` gains a `dt` parameter and now only measures and eases. The static `_hits` buffer is still filled and read within a single call, now the per-line one, so its comment changes to name that method.

For the ring axes I cross the normalised line direction with world up, or with world right when the line is within about 8 degrees of vertical, so the cross product never vanishes. The second axis is the cross of the direction with the first. Both are unit length and perpendicular, so every offset has exactly the configured radius. The ring sits at the source because that is where "how much of the source is hidden" is decided. A ring at the listener would mostly measure the listener's own surroundings.

Three serialized fields under the Occlusion header control this: the sample count, with a range of 1 to 9 (clamped again in code); the ring radius, at least 0; and the smoothing time constant, at least 0. The defaults are 5 samples, a radius of 0.5 and 0.15 s. Existing scenes therefore get soft occlusion, which is the point of the task. With 1 sample, or a radius of 0, only the centre line is cast. With a smoothing time of 0, the factor is assigned directly. With both, the result equals today's for every geometry.

Here is an example. An occluder with gain 0.2 covers the centre line and two of the four ring lines. Today the factor is 0.2, reached in the same frame the edge crosses the centre. With the new lines the measurement is (0.2 + 0.2 + 0.2 + 1 + 1) / 5 = 0.52. If the previous factor was 1, the first 60 fps frame moves it to about 1 + (0.52 − 1) × 0.105 ≈ 0.95 rather than dropping it. If the occluder covers all five lines, the measurement is 0.2, the same as today, and the factor reaches it over a few tenths of a second.

Some edge cases. When the listener disappears, the measurement becomes 1 and the factor eases back up rather than snapping, which I think is fine. When dt is 0 the factor stays where it is, but a primed-clear frame snaps regardless. Ring lines may hit this emitter's own collider, and that is already skipped by the `transform` comparison. With the default of 5 samples, the raycast cost rises from one to five casts per emitter per frame. Anyone with many emitters can lower the sample count.

Other comments need to match. The file header now describes averaged, eased occlusion. The factor summary notes that occlusion may trail the other factors. The Update comment before `ApplyFinalVolume` no longer claims that every factor matches this frame's position, because occlusion now lags while smoothing is on.

A test should pin down four things. With 1 sample and 0 smoothing, an occluder between the listener and the source gives exactly its gain on the first Update. With 5 samples and an occluder covering only the centre and ring points on one side, the result is the mean computed above. With smoothing on, the factor after one Update following a change lies strictly between the old and the measured value, while the first Update after `OnEnable` or `ManagerInit` lands on the measured value directly.

@@ -1,7 +1,9 @@
 /*
  * Drives one AudioSource as a positional sound whose loudness is computed here rather than by
  * Unity's rolloff. Each Update finds the listener, derives distance, facing and occlusion factors,
- * and sets spatial blend and stereo pan by distance. ApplyFinalVolume then multiplies those
+ * and sets spatial blend and stereo pan by distance. Occlusion is averaged over rays aimed at the
+ * source and at a ring of points around it, then eased over time, so a wall edge crossing the
+ * line fades the sound instead of cutting it. ApplyFinalVolume then multiplies those
  * factors with the master, channel and local volumes. A Mn_AudioManager registers the emitter in
  * OnEnable, gives it a clip and mix through ManagerInit and ManagerApplyMix, and controls playback
  * through the Manager methods; Finished reports the end of a non-looping 2D sound. While playing,
@@ -45,6 +47,15 @@
         [Tooltip("If true, triggers can occlude too.")]
         [SerializeField] private bool occlusionHitTriggers = false;
 
+        [Tooltip("Rays cast per Update for occlusion: one to the source plus the rest to a ring of points around it. 1 casts only the centre ray.")]
+        [SerializeField, Range(1, 9)] private int occlusionSamples = 5;
+
+        [Tooltip("Radius in world units of the ring of occlusion sample points, perpendicular to the listener line.")]
+        [SerializeField, Min(0f)] private float occlusionSampleRadius = 0.5f;
+
+        [Tooltip("Time constant in seconds for easing the occlusion factor toward its measured value. 0 applies it at once.")]
+        [SerializeField, Min(0f)] private float occlusionSmoothingSeconds = 0.15f;
+
         [Header("Runtime (read-only)")]
         [SerializeField] private E_AudioChannelType resolvedChannelType = E_AudioChannelType.Effects;
 
@@ -52,13 +63,20 @@
 
         /// <summary>
         /// Mix factors in 0..1 that ApplyFinalVolume multiplies together; the first two come from
-        /// the manager, and the other three are recomputed every Update.
+        /// the manager, and the other three are recomputed every Update. Occlusion is eased toward
+        /// its measured value rather than replaced, so it may trail the others briefly.
         /// </summary>
         private float _masterAudible = 1f;
         private float _channelAudible = 1f;
         private float _directionFactor = 1f;
         private float _occlusionFactor = 1f;
         private float _distanceFactor = 1f;
+
+        /// <summary>
+        /// False until the first occlusion measurement after OnEnable or ManagerInit; that
+        /// measurement is taken as is instead of being eased from a stale value.
+        /// </summary>
+        private bool _occlusionPrimed;
 
         /// <summary>
         /// Set from ManagerInit's is2D flag; together with _isInitializedFromManager it decides
@@ -140,6 +158,9 @@
 
         private void OnEnable()
         {
+            // A re-enabled emitter may have moved, so its next occlusion measurement is not eased.
+            _occlusionPrimed = false;
+
             // Registration happens whatever playOnStart says. With no manager in the scene the
             // emitter stays unregistered, and playOnStart has no effect.
             Mn_AudioManager am = TryGetManagerNoCreate();
@@ -189,10 +210,10 @@
 
             ApplySpatialSettings(dirBlend01, minD, maxD);
             RecomputeDirectionFactor(listener, dirBlend01);
-            RecomputeOcclusionFactor(listener);
+            RecomputeOcclusionFactor(listener, Time.unscaledDeltaTime);
 
             // Applied after all three factors are refreshed, so the volume matches this frame's
-            // position.
+            // position; only occlusion trails slightly while smoothing is on.
             ApplyFinalVolume();
 
             if (Application.isPlaying && _source != null && _source.isPlaying)
@@ -257,6 +278,9 @@
             _isInitializedFromManager = true;
             _autoDisableOnFinish = is2D;
 
+            // A reused emitter starts its new sound with the occlusion measured where it is now.
+            _occlusionPrimed = false;
+
             resolvedChannelType = channelType;
 
             _source.clip = clip;
@@ -486,28 +510,92 @@
         }
 
         /// <summary>
-        /// Casts one ray from the listener to the source and multiplies the gain factors of every
+        /// Measures occlusion and eases _occlusionFactor toward it. The first measurement after
+        /// OnEnable or ManagerInit, and every measurement when occlusionSmoothingSeconds is 0, is
+        /// applied at once.
+        /// </summary>
+        private void RecomputeOcclusionFactor(Transform listener, float dt)
+        {
+            float measured = MeasureOcclusion(listener);
+
+            if (!_occlusionPrimed || occlusionSmoothingSeconds <= 0f)
+            {
+                _occlusionFactor = measured;
+                _occlusionPrimed = true;
+                return;
+            }
+
+            // Frame-rate independent easing: with 0.15 s and a 60 fps frame, about 10% of the gap
+            // closes per frame, and about 63% of it after 0.15 s.
+            float alpha = 1f - Mathf.Exp(-Mathf.Max(0f, dt) / occlusionSmoothingSeconds);
+            _occlusionFactor = Mathf.Clamp01(Mathf.Lerp(_occlusionFactor, measured, alpha));
+        }
+
+        /// <summary>
+        /// Averages the occlusion of the line from the listener to the source and of the lines to
+        /// occlusionSamples - 1 points spaced evenly on a ring of occlusionSampleRadius around the
+        /// source, perpendicular to the centre line. An edge that covers only some lines gives a
+        /// partial value. Returns 1 without a listener or when the source sits on it.
+        /// </summary>
+        private float MeasureOcclusion(Transform listener)
+        {
+            if (listener == null)
+            {
+                return 1f;
+            }
+
+            Vector3 origin = listener.position;
+            Vector3 target = transform.position;
+
+            Vector3 dir = target - origin;
+            float dist = dir.magnitude;
+
+            if (dist < 0.0001f)
+            {
+                return 1f;
+            }
+
+            dir /= dist;
+
+            float sum = CastOcclusionLine(origin, target);
+            int lines = 1;
+
+            int ringCount = Mathf.Clamp(occlusionSamples, 1, 9) - 1;
+            float radius = Mathf.Max(0f, occlusionSampleRadius);
+
+            if (ringCount > 0 && radius > 0f)
+            {
+                // Two unit axes perpendicular to the centre line; the reference switches to right
+                // when the line is almost vertical so the cross product does not vanish.
+                Vector3 reference = Mathf.Abs(Vector3.Dot(dir, Vector3.up)) > 0.99f ? Vector3.right : Vector3.up;
+                Vector3 axisA = Vector3.Cross(dir, reference).normalized;
+                Vector3 axisB = Vector3.Cross(dir, axisA);
+
+                for (int i = 0; i < ringCount; i++)
+                {
+                    float angle = (i / (float)ringCount) * Mathf.PI * 2f;
+                    Vector3 offset = ((axisA * Mathf.Cos(angle)) + (axisB * Mathf.Sin(angle))) * radius;
+                    sum += CastOcclusionLine(origin, target + offset);
+                    lines++;
+                }
+            }
+
+            return Mathf.Clamp01(sum / lines);
+        }
+
+        /// <summary>
+        /// Casts one ray from origin to target and multiplies the gain factors of every
         /// Mn_AudioOccluder it hits. Hits on this emitter's own collider, or on colliders without
         /// an occluder, are ignored.
         /// </summary>
-        private void RecomputeOcclusionFactor(Transform listener)
-        {
-            if (listener == null)
-            {
-                _occlusionFactor = 1f;
-                return;
-            }
-
-            Vector3 origin = listener.position;
-            Vector3 target = transform.position;
-
+        private float CastOcclusionLine(Vector3 origin, Vector3 target)
+        {
             Vector3 dir = target - origin;
             float dist = dir.magnitude;
 
             if (dist < 0.0001f)
             {
-                _occlusionFactor = 1f;
-                return;
+                return 1f;
             }
 
             dir /= dist;
@@ -548,7 +636,7 @@
                 }
             }
 
-            _occlusionFactor = Mathf.Clamp01(factor);
+            return Mathf.Clamp01(factor);
         }
 
         /// <summary>
@@ -600,7 +688,7 @@
 
         /// <summary>
         /// Static, so all emitters share it; it is filled and read within a single
-        /// RecomputeOcclusionFactor call.
+        /// CastOcclusionLine call, once per sampled line.
         /// </summary>
         private static readonly RaycastHit[] _hits = new RaycastHit[16];
 
